Finding the object a module targets mixes three jobs in one branchy method: searching the ship list, searching the scene for asteroids, and turning the result into a position with a zero fallback. That fallback is written once per branch. The method should read as "find the target, return where it is", with each search and the zero fallback written once and behaviour unchanged.

SetTargetObjectForModule clears both out parameters and reads the module's Target. It returns zero when there is no target. It then branches on whether the target is an asteroid. Each branch does the same two steps in its own words. First it runs a LINQ search over a list in MainObjectScript: InstanceObjectList filtered through GetComponent<AsteroidLogic> for asteroids, ShipObjectList for ships. Then it writes the same conditional, `x ? (Vector2)x.transform.position : Vector2.zero`. The asteroid search also needs a line break to fit, which pushes the branch structure out of view. The duplication is small, but it sits where a change to the fallback or a new target kind would have to be made twice.

I want the method body to show only the decision. A null target gives zero. An asteroid target looks up the asteroid and returns its position. Anything else looks up the ship and returns its position. The searches move into two private static helpers, one returning a ShipLogic and one returning an AsteroidLogic, each taking the Target. The position step moves into a third helper that takes a Component. That single helper serves both result types, because ShipLogic and AsteroidLogic are both Unity components. Its test `spaceObject ?` uses UnityEngine.Object's implicit bool, as the current inline conditionals do, so a destroyed object still counts as absent. I considered one generic find method over both lists. The two searches differ in shape, though: one list already holds ShipLogic, the other needs GetComponent and a null filter first. Forcing them together would obscure more than it saves. The helpers stay private, so nothing outside the class gains a new entry point.

Callers must see no difference. DroneLogic passes ref locals for ship and asteroid, uses the returned position, and then calls StartScanEffect on the ship it got back. The signature, the order of resetting both refs to null, and the rule that at most one of them can be set all stay as they are. The predicates are copied unchanged, including the `s &&` and `a &&` guards that skip destroyed entries. So FirstOrDefault picks the same element as before, and the returned position is computed the same way.

Two examples. A module whose target is null gives ship null, asteroid null and (0, 0), both today and afterwards, because that early return is untouched. A module targeting an asteroid whose matching AsteroidLogic sits at (3, 4, 5) sets asteroid to that component and returns (3, 4), both now and after the split. If no ship matches a PlayerShip target, ship stays null and the result is (0, 0) in both versions.

A test should pin these three paths. It should also check the case where a matching object has been destroyed: it must be skipped in favour of the next match, or give null and zero when it is the only one.

@@ -88,12 +88,11 @@
         }
         if (target.TargetType == SpaceObjectType.Asteroid)
         {
-            asteroid = MainObjectScript.InstanceObjectList.Where(o => o).Select(o => o.GetComponent<AsteroidLogic>())
-                .FirstOrDefault(a => a && a.IsTarget(target));
-            return asteroid ? (Vector2)asteroid.transform.position : Vector2.zero;
+            asteroid = FindAsteroid(target);
+            return PositionOrZero(asteroid);
         }
-        ship = MainObjectScript.ShipObjectList.FirstOrDefault(s => s && s.IsTarget(target));
-        return ship ? (Vector2)ship.transform.position : Vector2.zero;
+        ship = FindShip(target);
+        return PositionOrZero(ship);
     }
 
     /// <summary>
@@ -103,4 +102,29 @@
     {
         _scanEffectEndTime = Time.time + ScanEffectSeconds;
     }
+
+    /// <summary>
+    /// The ship in space that the target points at, or null.
+    /// </summary>
+    private static ShipLogic FindShip(Target target)
+    {
+        return MainObjectScript.ShipObjectList.FirstOrDefault(s => s && s.IsTarget(target));
+    }
+
+    /// <summary>
+    /// The asteroid in space that the target points at, or null.
+    /// </summary>
+    private static AsteroidLogic FindAsteroid(Target target)
+    {
+        return MainObjectScript.InstanceObjectList.Where(o => o).Select(o => o.GetComponent<AsteroidLogic>())
+            .FirstOrDefault(a => a && a.IsTarget(target));
+    }
+
+    /// <summary>
+    /// The object's position in the plane, or zero when there is no object.
+    /// </summary>
+    private static Vector2 PositionOrZero(Component spaceObject)
+    {
+        return spaceObject ? (Vector2)spaceObject.transform.position : Vector2.zero;
+    }
 }
